The list picker shows every entry it is given and offers no way to narrow them down. For a data source with many members, the user has to scroll through the whole list to find one name. Let the user type part of a name in a box above the list, which becomes a little shorter to make room, and see only the entries containing that text, ignoring case. The dialog must still report the position in the full list that the caller passed in, and OK must stay unavailable while nothing shown is selected. Without any typed text it should work as it does today.

The dialog today takes an array of strings, puts all of them in itemList with one AddRange call, and leaves the user to look through them. The list is a fixed rectangle, 280 units high with rows 16 high, so somewhat more than seventeen entries fit before scrolling starts. Nothing in the form reduces what is shown, and that is the whole gap: a long set of names can only be read through.

The delicate part is the return value. ChooseItem hands back itemList.SelectedIndex directly, which is right only because each row of the list sits at the same position as its string in the array. The grid designer does int index = ListPickerDialog.ChooseItem(names), so it probably uses the number to look something up in the same order as names. As soon as the list shows a subset, row and position part ways, and a bare SelectedIndex silently becomes the wrong answer.

Take the items Orders, Customers, OrderDetails and Suppliers. Under the present lines, choosing OrderDetails selects row 2 and returns 2. With a filter of "det" only OrderDetails remains, in row 0. Returning the row would give 0, which is Orders. With a table from rows to positions, the first slot holds 2, so the result is 2 again, the same number the caller gets today for that choice.

I therefore keep the array in a field next to visiblePositions, an int array in which slot n holds the array position of the item in row n. It is as long as the items, because a filter can never show more than all of them, so it needs allocating only once. The constructor fills it with 0, 1, 2 and so on, which describes the unfiltered list exactly. Until somebody types, the translation gives back the number it was handed.

The obvious alternative is to look the selected string up in the array afterwards. That fails with repeated names: for Items, Name, Items, the second Items would come back as 0 instead of 2. The position table does not care about the text. Filtering on "items" gives row 0 for position 0 and row 1 for position 2, and both stay distinguishable. Wrapping each string in an object that carries its index would also work, but it adds a type for something one array does.

Matching is a substring search with StringComparison.OrdinalIgnoreCase. A prefix match would be stricter than people expect, since "det" ought to find OrderDetails. The entries are probably identifiers, so an ordinal comparison suits them better than one that follows the user's culture, where the casing of the letter i can differ. An empty filter is found at index 0 of any string, so clearing the box brings everything back without a special branch.

Refilling the list drops its selection, which would annoy anyone who picks a row and then refines the text. So the handler asks for the selected array position before it clears the rows, and notes the new row when it meets that position again. If Customers is selected in row 1 and the user types "cust", it moves to row 0 and stays selected. Emptying the box puts it back in row 1, still selected.

If the selected entry no longer matches, I let the selection go. Remembering it in secret would mean OK confirms something the user cannot see. It also does not return when the text is cleared, because by then nothing is selected to carry over. That is simple to explain: what is highlighted is what gets returned, and nothing else is.

The OK button needs care here. Its state is set in OnSelectionChanged, and I do not want to count on Items.Clear raising SelectedIndexChanged. Setting SelectedIndex to -1 when it already is -1 would not help either. Without an explicit assignment, a filter such as "zzz" could leave an empty list under an enabled OK button. The filter handler therefore sets buttonOK.Enabled itself from the row it ends up with.

GetSelectedPosition serves both ChooseItem and the filter handler. It passes -1 through before touching the array, so the existing result for no selection survives and no negative index is ever used. Double-clicking needs no change: that handler only tests whether some row is selected and then sets DialogResult, and this question means the same in a narrowed list as in a full one.

For null input I leave the AddRange call first in the constructor, ahead of storing the array and reading its Length. A null array therefore still fails with the ArgumentNullException that the comment there promises, rather than with something raised by my own lines. The filter box gets no Text in InitializeComponent, so its TextChanged handler has no occasion to run before the fields are filled.

On layout, the list moves down to 38 and shrinks to 250, so its bottom edge remains at 288. The box ends at 312 on the right, level with the list. The list keeps TabIndex 0, so the dialog should still open with the focus there and the arrow keys working at once. The label and box come after Cancel in the tab order, and the "&Filter:" caption makes Alt+F jump to the box. The caption is a plain literal, like the one on Cancel.

A test should pin down the returned position above all: filter "det" on the four names, choose the only row, expect 2. Beside it belong the repeated-name case, a selection that survives narrowing and widening, and a selection that is filtered out and leaves OK disabled. A last one should leave the box alone and expect the same index as the row, since that is what the designer relies on now.

@@ -1,8 +1,9 @@
 /*
  * A small modal dialog that lists strings and returns the position the user picks. The OK button
  * starts disabled and is enabled only while an item is selected. Double-clicking a selected item
- * also confirms the dialog. ChooseItem creates, shows and disposes the dialog, returning the
- * selected index on OK and -1 otherwise.
+ * also confirms the dialog. The filter box above the list narrows it to the items containing the
+ * typed text. ChooseItem creates, shows and disposes the dialog, returning the position of the
+ * selected item in the full array on OK and -1 otherwise.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 		private System.Windows.Forms.ListBox itemList;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		private string[] items;
+		// For each row shown in the list, the position of its item in the items array.
+		private int[] visiblePositions;
 
 		internal ListPickerDialog( string[] items )
 		{
@@ -27,6 +33,10 @@
 			// AddRange throws ArgumentNullException when items is null, and the order of the array
 			// is the order of the indices returned.
 			this.itemList.Items.AddRange( items );
+			this.items = items;
+			this.visiblePositions = new int[ items.Length ];
+			for( int i = 0; i < items.Length; i++ )
+				this.visiblePositions[ i ] = i;
 		}
 
 		private void InitializeComponent()
@@ -34,6 +44,8 @@
 			this.itemList = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// itemList
@@ -45,9 +57,9 @@
 			this.itemList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.itemList.IntegralHeight = false;
 			this.itemList.ItemHeight = 16;
-			this.itemList.Location = new System.Drawing.Point( 8, 8 );
+			this.itemList.Location = new System.Drawing.Point( 8, 38 );
 			this.itemList.Name = "itemList";
-			this.itemList.Size = new System.Drawing.Size( 304, 280 );
+			this.itemList.Size = new System.Drawing.Size( 304, 250 );
 			this.itemList.TabIndex = 0;
 			this.itemList.SelectedIndexChanged += new System.EventHandler( this.OnSelectionChanged );
 			this.itemList.DoubleClick += new System.EventHandler( this.OnItemDoubleClick );
@@ -77,6 +89,24 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point( 8, 10 );
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size( 48, 18 );
+			this.filterLabel.TabIndex = 3;
+			this.filterLabel.Text = "&Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.BackColor = System.Drawing.SystemColors.Info;
+			this.filterBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.filterBox.Location = new System.Drawing.Point( 56, 8 );
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size( 256, 22 );
+			this.filterBox.TabIndex = 4;
+			this.filterBox.TextChanged += new System.EventHandler( this.OnFilterChanged );
+			// 
 			// ListPickerDialog
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -86,6 +116,8 @@
 			this.Controls.Add( this.buttonCancel );
 			this.Controls.Add( this.buttonOK );
 			this.Controls.Add( this.itemList );
+			this.Controls.Add( this.filterLabel );
+			this.Controls.Add( this.filterBox );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "ListPickerDialog";
 			this.ShowInTaskbar = false;
@@ -97,6 +129,39 @@
 		private void OnSelectionChanged( object sender, System.EventArgs e )
 		{
 			this.buttonOK.Enabled = this.itemList.SelectedIndex != -1;
+		}
+
+		private void OnFilterChanged( object sender, System.EventArgs e )
+		{
+			// Refilling the list drops the selection, so the selected position is noted first and
+			// its row is selected again when the item still matches.
+			int selected = this.GetSelectedPosition();
+			int selectedRow = -1;
+			int count = 0;
+			this.itemList.BeginUpdate();
+			this.itemList.Items.Clear();
+			for( int i = 0; i < this.items.Length; i++ )
+			{
+				// An empty filter is found in every item.
+				if( this.items[ i ].IndexOf( this.filterBox.Text, StringComparison.OrdinalIgnoreCase ) == -1 )
+					continue;
+				if( i == selected )
+					selectedRow = count;
+				this.visiblePositions[ count ] = i;
+				this.itemList.Items.Add( this.items[ i ] );
+				count++;
+			}
+			this.itemList.EndUpdate();
+			this.itemList.SelectedIndex = selectedRow;
+			// Clearing the items need not raise SelectedIndexChanged, so the button is set here too.
+			this.buttonOK.Enabled = selectedRow != -1;
+		}
+
+		// Translates the selected row, which counts only the items shown, to a position in items.
+		private int GetSelectedPosition()
+		{
+			int row = this.itemList.SelectedIndex;
+			return row == -1 ? -1 : this.visiblePositions[ row ];
 		}
 
 		private void OnItemDoubleClick( object sender, System.EventArgs e )
@@ -116,7 +181,7 @@
 			using( ListPickerDialog dialog = new ListPickerDialog( items ) )
 			{
 				if( dialog.ShowDialog() == DialogResult.OK )
-					return dialog.itemList.SelectedIndex;
+					return dialog.GetSelectedPosition();
 				return -1;
 			}
 		}
